Blend fault descriptions can only be written to the debug output today. Code that receives a fault code and wants to put its meaning into an exception, a log of its own or a result object has no way to get the text, short of copying the whole table of codes. Unrecognised codes are also reported badly: the message loses its "Blend Fault: " prefix and does not say which code came in. The description for a fault code should be available to callers as plain text, and the debug report should always carry the prefix and name the number of an unknown code.

ReportBlendFault takes a pointer to a fault code, starts a string with the prefix "Blend Fault: " and appends a description chosen by a nested switch. The outer switch handles 18391 to 18399 and 25420 to 25422. Its default branch opens a second switch for 16051 to 16074, and that switch's default branch checks 18390 by hand. The finished string goes to OblaLio.Debug.WriteLine. Nothing is returned, so the switch is the only place in the program where a fault code turns into words, and that text goes nowhere except the debug stream.

That is the main gap. The switch is a lookup table: a code goes in and a description comes out. But the table is fused with one particular output. A caller that gets a fault back from a blend operation and wants to raise an exception with a readable reason, attach the reason to a result, or show it to a user cannot reach the text. The only option would be a second copy of roughly forty codes and strings, and two copies of this table would soon drift apart.

The second weakness is the unknown-code path. When neither switch matches, the inner default assigns "todo: add fault description" with plain assignment instead of appending. That throws away the prefix that was set at the start. Someone reading the debug output then sees a bare "todo: add fault description" line with no sign that it came from blending and no fault number, which is exactly the information needed to look the code up.

My plan is to split the method in two. The existing switch becomes a lookup that takes the code as a plain int and returns the description without the prefix, or null when the code is unknown. ReportBlendFault keeps its name and its int* signature and becomes a thin wrapper. It reads the code, asks the lookup for the text, replaces null with a message that names the code, and writes the result with the prefix added once.

I keep the switch as it is, two levels deep with 18390 in the inner default, and change only the assignment operator and where the result goes. I considered flattening it into one switch, or moving it into a static dictionary. Either would be tidier. But either would also rewrite every code-to-text pairing, and that is the part a reviewer most needs to check line by line. With `text +=` turning into `text =` and `*iFault` turning into `fault`, each pairing stays on its own line next to the same case label. The only difference is that the text no longer leans on an earlier prefix.

The lookup takes an int rather than an int*. It needs no pointer and no unsafe context, and a caller that holds the code in a local or a field can pass it without taking an address. ReportBlendFault still takes int* because existing callers pass a pointer, and it dereferences the pointer once before calling the lookup.

Returning null for an unknown code, instead of a placeholder string, lets callers tell "no description" apart from a real description. A caller building an exception message can fall back to its own wording, and the reporter supplies "unknown fault code" with the number. If the lookup returned placeholder text, every caller would have to compare against that literal to detect the case.

With the prefix gone from the initial value, text has to be definitely assigned on every path before the final return. I declare it without an initial value. Every case label in both switches assigns it before its break. The inner default assigns null before its early break, or assigns the 18390 description on the other path, and the inner switch has a default, so control cannot leave it unassigned. The compiler's definite-assignment analysis accepts this, and if a future case forgets to assign, the build fails instead of silently returning a stale value.

Take code 16054. Today ReportBlendFault writes "Blend Fault: PK_blend_fault_sheet_c. Edge is laminar." Afterwards the lookup returns "PK_blend_fault_sheet_c. Edge is laminar." and ReportBlendFault writes the same line as before. For 18390 the path runs through both defaults. The lookup returns "PK_blend_fault_no_blend_c. Edge: has no blend." and the report reads "Blend Fault: PK_blend_fault_no_blend_c. Edge: has no blend.", which also matches today. The outer cases such as 25421 behave the same way.

Now an unrecognised code such as 12345. Today it matches no outer case and no inner case, the inner default sees that it is not 18390, and the output is just "todo: add fault description". Afterwards the lookup returns null and the report reads "Blend Fault: unknown fault code 12345". This is the only change a caller of ReportBlendFault can observe, and the task asks for it. Codes 0 and negative values take the same path, so a code of -1 prints as "unknown fault code -1".

The comment in the inner default currently says that an unmatched code replaces the whole text and the prefix does not appear. That stops being true, so I rewrite it to say the lookup returns null and leaves the wording to the caller. The comment about which ranges each switch handles is still accurate, because the case labels do not move. The summary moves to the lookup and describes its contract: text without prefix, or null. ReportBlendFault gets its own summary, which keeps the promise that it returns nothing and raises nothing, and adds that unknown codes are named by number.

Nothing else in the class calls into this switch as far as I can tell, and the blend-detail dispatch does not report faults itself. So apart from the two methods, only the comments inside the switch need touching. Callers of ReportBlendFault keep compiling with the same signature.

A test should pin down three things. First, that the lookup returns the expected string, with no prefix, for one code from each region: one from 16051–16074, 18390 through the inner default, one from 18391–18399 and one from 25420–25422. Second, that it returns null for a code outside every range, such as 12345, and for 16050 and 16075 just beyond the inner range. Third, if the debug sink can be captured, that ReportBlendFault emits "Blend Fault: " followed by the lookup text for a known code and "Blend Fault: unknown fault code 12345" for the unknown one. A final check that every case label produces a non-null, non-empty string would catch a future case that is added with a missing assignment.

@@ -1078,142 +1078,159 @@
 	}
 
 	/// <summary>
-	/// Builds a message for a blend fault code and writes it to the debug output. Nothing is
-	/// returned and no exception is raised.
-	/// </summary>
-	internal static unsafe void ReportBlendFault(int* iFault)
-	{
-		string text = "Blend Fault: ";
+	/// Returns the description of a blend fault code without any prefix, or null when the code has
+	/// no description. ReportBlendFault uses it for the debug output, and callers that need the
+	/// text for their own messages can call it directly.
+	/// </summary>
+	internal static string DescribeBlendFault(int fault)
+	{
+		string text;
 		// The outer switch handles codes 18391 to 18399 and 25420 to 25422. Every other code falls
 		// to the inner switch, which handles 16051 to 16074, with 18390 checked in its default
 		// branch.
-		switch (*iFault)
+		switch (fault)
 		{
 		default:
-			switch (*iFault)
+			switch (fault)
 			{
 			default:
-				// A code matched by neither switch replaces the whole text, so for those codes the
-				// "Blend Fault: " prefix does not appear in the output.
-				if (*iFault != 18390)
+				// A code matched by neither switch has no description, so null is returned and the
+				// caller decides how to word it.
+				if (fault != 18390)
 				{
-					text = "todo: add fault description";
+					text = null;
 					break;
 				}
-				text += "PK_blend_fault_no_blend_c. Edge: has no blend.";
+				text = "PK_blend_fault_no_blend_c. Edge: has no blend.";
 				break;
 			case 16051:
-				text += "PK_blend_fault_singularity_c Vertex: Blend ends on surface singularity.";
+				text = "PK_blend_fault_singularity_c Vertex: Blend ends on surface singularity.";
 				break;
 			case 16052:
-				text += "PK_blend_fault_obsolete_c. Unsupported V1 or V2 blend.";
+				text = "PK_blend_fault_obsolete_c. Unsupported V1 or V2 blend.";
 				break;
 			case 16053:
-				text += "PK_blend_fault_vertex_c. Vertex: Configuration of edges at vertex is too complicated.";
+				text = "PK_blend_fault_vertex_c. Vertex: Configuration of edges at vertex is too complicated.";
 				break;
 			case 16054:
-				text += "PK_blend_fault_sheet_c. Edge is laminar.";
+				text = "PK_blend_fault_sheet_c. Edge is laminar.";
 				break;
 			case 16055:
-				text += "PK_blend_fault_general_c. Vertex: Edge has non-manifold vertex.";
+				text = "PK_blend_fault_general_c. Vertex: Edge has non-manifold vertex.";
 				break;
 			case 16056:
-				text += "PK_blend_fault_2_edge_c. Vertex: Blend ends on illegal 2 edge vertex.";
+				text = "PK_blend_fault_2_edge_c. Vertex: Blend ends on illegal 2 edge vertex.";
 				break;
 			case 16057:
-				text += "PK_blend_fault_chamfer_c. Edge: Geometry unsuited to asymmetric chamfer ranges.";
+				text = "PK_blend_fault_chamfer_c. Edge: Geometry unsuited to asymmetric chamfer ranges.";
 				break;
 			case 16058:
-				text += "PK_blend_fault_bsurf_c. Face: Blend requires invalid extension of B-surface.";
+				text = "PK_blend_fault_bsurf_c. Face: Blend requires invalid extension of B-surface.";
 				break;
 			case 16059:
-				text += "PK_blend_fault_range_c. Edge: Range inconsistent with adjacent blended edge.";
+				text = "PK_blend_fault_range_c. Edge: Range inconsistent with adjacent blended edge.";
 				break;
 			case 16060:
-				text += "PK_blend_fault_type_c. Edge: Blend type inconsistent with adjacent blended edge,\nor attempted to fix a G2 edge blend at the same time as a non-G2 edge blend,\nor attempted to fix a blend set by PK_EDGE_set_blend_chain at the same time as blend set by PK_EDGE_set_blend_variable";
+				text = "PK_blend_fault_type_c. Edge: Blend type inconsistent with adjacent blended edge,\nor attempted to fix a G2 edge blend at the same time as a non-G2 edge blend,\nor attempted to fix a blend set by PK_EDGE_set_blend_chain at the same time as blend set by PK_EDGE_set_blend_variable";
 				break;
 			case 16061:
-				text += "PK_blend_fault_edge_c. Edge: Adjoining edge not blended.";
+				text = "PK_blend_fault_edge_c. Edge: Adjoining edge not blended.";
 				break;
 			case 16062:
-				text += "PK_blend_fault_loop_c. Blend completely overlaps edge loop.";
+				text = "PK_blend_fault_loop_c. Blend completely overlaps edge loop.";
 				break;
 			case 16063:
-				text += "PK_blend_fault_overlap_c. Overlapping blends";
+				text = "PK_blend_fault_overlap_c. Overlapping blends";
 				break;
 			case 16064:
-				text += "PK_blend_fault_overlap_edge_c. Edge: Unblended edge overlapped by blend";
+				text = "PK_blend_fault_overlap_edge_c. Edge: Unblended edge overlapped by blend";
 				break;
 			case 16065:
-				text += "PK_blend_fault_unknown_c. No blend, unknown cause";
+				text = "PK_blend_fault_unknown_c. No blend, unknown cause";
 				break;
 			case 16066:
-				text += "PK_blend_fault_bad_end_c. Vertex: undetermined problem at end of blend";
+				text = "PK_blend_fault_bad_end_c. Vertex: undetermined problem at end of blend";
 				break;
 			case 16067:
-				text += "PK_blend_fault_face_c. Face: Range of blend on face too large";
+				text = "PK_blend_fault_face_c. Face: Range of blend on face too large";
 				break;
 			case 16068:
-				text += "PK_blend_fault_overlap_end_c. Vertex: Illegal overlap on end boundary";
+				text = "PK_blend_fault_overlap_end_c. Vertex: Illegal overlap on end boundary";
 				break;
 			case 16069:
-				text += "PK_blend_fault_end_c. Vertex: Blend has illegal end boundary";
+				text = "PK_blend_fault_end_c. Vertex: Blend has illegal end boundary";
 				break;
 			case 16070:
-				text += "PK_blend_fault_chamfer_intsec_c. Vertex: Can't intersect chamfers at vertex";
+				text = "PK_blend_fault_chamfer_intsec_c. Vertex: Can't intersect chamfers at vertex";
 				break;
 			case 16071:
-				text += "PK_blend_fault_edge_intsec_c. Edge: End boundary intersects unblended edge";
+				text = "PK_blend_fault_edge_intsec_c. Edge: End boundary intersects unblended edge";
 				break;
 			case 16072:
-				text += "PK_blend_fault_other_edge_c. Edge: Illegal blend on other edge prevented full check";
+				text = "PK_blend_fault_other_edge_c. Edge: Illegal blend on other edge prevented full check";
 				break;
 			case 16073:
-				text += "PK_blend_fault_tangent_c. Blend on tangent edge.";
+				text = "PK_blend_fault_tangent_c. Blend on tangent edge.";
 				break;
 			case 16074:
-				text += "PK_blend_fault_cliffedge_c. Cliff edge blend range inconsistent with cliff edge";
+				text = "PK_blend_fault_cliffedge_c. Cliff edge blend range inconsistent with cliff edge";
 				break;
 			}
 			break;
 		case 18391:
-			text += "PK_blend_fault_no_fault_c. Blend is OK";
+			text = "PK_blend_fault_no_fault_c. Blend is OK";
 			break;
 		case 18392:
-			text += "PK_blend_fault_self_int_c. Face: The blend has produced has a self-intersecting surface.";
+			text = "PK_blend_fault_self_int_c. Face: The blend has produced has a self-intersecting surface.";
 			break;
 		case 18393:
-			text += "PK_blend_fault_face_face_c. Face: The blend has produced a face-face inconsistency";
+			text = "PK_blend_fault_face_face_c. Face: The blend has produced a face-face inconsistency";
 			break;
 		case 18394:
-			text += "PK_blend_fault_conic_c. Edge: Geometry unsuited to asymmetric conic ranges.";
+			text = "PK_blend_fault_conic_c. Edge: Geometry unsuited to asymmetric conic ranges.";
 			break;
 		case 18395:
-			text += "PK_blend_fault_repaired_c. Group: The blend succeeded. Some of the blend surfaces have been repaired because they would otherwise have been self-intersecting. 'fault_topol' will contain the group of faces that have been repaired.The group will also contain any faces created by requesting that Parasolid patch a limit.It is your application's responsibility to delete this group after use. This value will only ever be returned if PK_BODY_fix_blends was called with";
+			text = "PK_blend_fault_repaired_c. Group: The blend succeeded. Some of the blend surfaces have been repaired because they would otherwise have been self-intersecting. 'fault_topol' will contain the group of faces that have been repaired.The group will also contain any faces created by requesting that Parasolid patch a limit.It is your application's responsibility to delete this group after use. This value will only ever be returned if PK_BODY_fix_blends was called with";
 			break;
 		case 18396:
-			text += "PK_blend_fault_bad_cap_c. Plane. A capping plane could not be used.\nBody: A capping sheet body could not be used.\nFace: An inappropriate limit face has been supplied.\nFin: An inappropriate limit fin has been supplied.";
+			text = "PK_blend_fault_bad_cap_c. Plane. A capping plane could not be used.\nBody: A capping sheet body could not be used.\nFace: An inappropriate limit face has been supplied.\nFin: An inappropriate limit fin has been supplied.";
 			break;
 		case 18397:
-			text += "PK_blend_fault_rho_too_large_c. Face: A large rho value has resulted in the blend cross section curvature being too flat compared to the underlying surface(s).";
+			text = "PK_blend_fault_rho_too_large_c. Face: A large rho value has resulted in the blend cross section curvature being too flat compared to the underlying surface(s).";
 			break;
 		case 18398:
-			text += "PK_blend_fault_g2_with_cliff_c. No blend";
+			text = "PK_blend_fault_g2_with_cliff_c. No blend";
 			break;
 		case 18399:
-			text += "PK_blend_fault_g2_vx_blend_c. Attempted to fix curvature-continuous blend with vertex blending enabled";
+			text = "PK_blend_fault_g2_vx_blend_c. Attempted to fix curvature-continuous blend with vertex blending enabled";
 			break;
 		case 25420:
-			text += "PK_blend_fault_g2_collar_setb_c. The setback vertex patch configuration will include collar faces on every blended edge at the vertex. This can only be used for non-G2 edge blends";
+			text = "PK_blend_fault_g2_collar_setb_c. The setback vertex patch configuration will include collar faces on every blended edge at the vertex. This can only be used for non-G2 edge blends";
 			break;
 		case 25421:
-			text += "PK_blend_fault_face_not_g1_c. Face: an underlying surface is not smooth";
+			text = "PK_blend_fault_face_not_g1_c. Face: an underlying surface is not smooth";
 			break;
 		case 25422:
-			text += "PK_blend_fault_apex_range_c. A large range value has resulted in an apex-range/angle blend becoming ill-defined";
+			text = "PK_blend_fault_apex_range_c. A large range value has resulted in an apex-range/angle blend becoming ill-defined";
 			break;
 		}
-		OblaLio.Debug.WriteLine(text);
+		return text;
+	}
+
+	/// <summary>
+	/// Writes the description of a blend fault code to the debug output, prefixed with
+	/// "Blend Fault: ". A code without a description is reported by its number instead. Nothing is
+	/// returned and no exception is raised.
+	/// </summary>
+	internal static unsafe void ReportBlendFault(int* iFault)
+	{
+		int fault = *iFault;
+		string text = DescribeBlendFault(fault);
+		if (text == null)
+		{
+			text = "unknown fault code " + fault;
+		}
+		OblaLio.Debug.WriteLine("Blend Fault: " + text);
 	}
 
 	internal static unsafe void CleanupBlendBody(NativeBlock32* pA)
